The red dot on the partner icon cell misses one affordable upgrade. A fighting or assisting partner is short of upgrade goods, composing would produce exactly the missing amount, and the role has the gold, yet the dot stays dark until one more than needed can be composed. The dot should light whenever composing covers the shortfall, including exactly. A lit dot is also switched off and on again at every recheck, even when nothing about it has changed; it should simply stay lit. Levels, markers and the other dot conditions must behave as they do now.

The dot is a promise to the player: this partner has something you can pay for right now. OnPointRefresh decides that promise, and for upgrades it has two ways to say yes. Either the role already holds the upgrade goods in full, or the part that is missing can be composed with the gold at hand. The first way is right. The second one is wrong at its boundary.

The composing branch computes num as the required amount minus nNum, the held amount, so num is exactly the gap. It asks GetComposeConsumeByFormula about that gap and finally lights the dot with mixconsume.mTotalNum > num. The strict comparison demands more than the gap. When the two numbers are equal, composing yields everything that is missing, the upgrade becomes payable, and the dot still stays off.

Take an upgrade that needs 10 goods while the role holds 6, with enough gold for the fee. The gap is 4. If mTotalNum is 4, the present test reads 4 > 4, which is false, so there is no dot even though 6 plus 4 is the required 10. If mTotalNum is 5, the test passes. With a comparison that includes equality, 4 lights the dot, 5 still lights it, and 3 still does not.

The neighbouring tests support reading this as a slip rather than a deliberate margin. Holding the upgrade goods counts as enough at nNum >= goods.num, activation counts as enough at count >= activeGoods.num, and gold is refused only when it is below mMixFee, so gold equal to the fee is accepted. Every other resource check here treats an exact amount as sufficient, and the composing one is the odd one out.

One assumption deserves a check before I rely on it. I take mTotalNum to be the amount of the product that composing can deliver, because the comment beside the comparison says it shows whether the composed quantity is enough, and because it is compared with a product shortfall. That reading is probably right, but OutfitDataManager is where it should be confirmed. If the field meant something else, the strict comparison would be no more correct than the inclusive one.

The second weakness is how the answer reaches the screen. The method first calls mPoint.SetActive(false) and only later, once some condition holds, calls SetActive(true). For a dot that is already lit and should remain so, each recheck therefore deactivates the object and activates it again. Unity runs the disable and enable callbacks for that pair, so any tween on the dot probably restarts, and the widget leaves and rejoins its panel for no reason.

An inactive partner that needs 10 activation goods while the role holds 10 shows this well. Today a recheck with an unchanged count of 10 turns the dot off, evaluates 10 >= 10 and turns it back on. What I want is for the evaluation to happen first and the object to receive a single SetActive(true), which does nothing when it is already active. With 9 held, the single call is SetActive(false), and the dot ends up dark as it does now.

The cause of the off-and-on switching is that deciding and displaying are interleaved through one long method with early returns. The dot has to start off because those returns rely on it being off. I therefore separate the two: a private method, NeedPoint, takes the partner and the assist result and returns a bool, and OnPointRefresh passes that bool to mPoint once. The early returns become plain false answers, and the cases that light the dot become true ones.

I considered keeping one method with a local flag set along the way. The early returns for missing upgrade data and for a partner that is neither fighting nor assisting would then each need to apply the flag before leaving, or be turned into yet deeper nesting. The composing branch is already nested several levels deep. A method that returns its answer fits those exits naturally, and it also lets the composing conditions collapse into one expression: a consume result exists, gold covers mMixFee, and mTotalNum reaches num.

The level label needs care, because its update sits in the middle of the dot logic, after the check for missing upgrade data and before the check on state and bCheer. A method that only answers a question should not touch the label, so the update moves into OnPointRefresh, ahead of the dot. Its guard must combine both conditions it has today: the partner is active and upgradeItem is not null. A partner at level 0 still has the label hidden, a higher level still shows its number, and an inactive partner's label is still left alone.

The remaining paths have to end in the same answers. An inactive partner without activation goods falls through to false. An active partner without upgrade data gives false, and so does one whose state is 0 when bCheer is false too. If showBreak is false but there are no upgrade goods, neither branch applies and the final false covers it. For star-up, the loop returns false at the first material that is short and true once all of them pass, which is what the allEnough flag expresses today.

One small difference in a failure case is worth knowing. The star-up condition reads starItem.goods without checking starItem itself, so a partner with showBreak set and no star data would throw there, today as well as afterwards. Today the dot has already been turned off by then, whereas afterwards it would keep its previous state. Such data is probably never sent, and I leave that condition as it is rather than widen the scope.

Nothing changes for the code around the cell. OnPointRefresh stays public, takes no arguments and returns nothing, and the new method is private. FellowMainUI calls Refresh on a cell and reads mBtn and pFellow, none of which I touch. The only things anyone can notice are that the dot appears in the exact-shortfall case and that it no longer blinks off during a recheck. The file's header summary should also say that composing may make up the difference.

A test should pin the boundary first: with 10 needed, 6 held and sufficient gold, a mTotalNum of 3 leaves the dot off, while 4 and 5 light it. With mTotalNum at 4, gold one below mMixFee must keep it off and gold equal to the fee must light it. A second check should attach a component that counts disable callbacks to the dot, call OnPointRefresh twice on a partner whose dot is lit, and expect no callback from the second call. A level 0 partner with its label hidden is worth covering too, since that update moves.

@@ -5,7 +5,8 @@
  * then works out the red dot in OnPointRefresh. While the cell is added, both the role's
  * goods/token change event and FellowManager's active-change event rerun OnPointRefresh. The red
  * dot lights when an inactive partner's activation goods are held in full. It also lights when a
- * partner that is fighting or assisting can pay for its next upgrade or star-up.
+ * partner that is fighting or assisting can pay for its next upgrade or star-up. Upgrade goods
+ * that are short still count when composing covers the whole shortfall.
  */
 using ProtoPartner;
 using ProtoGoods;
@@ -155,8 +156,31 @@
         bool bCheer = FellowManager.GetInst().IsInCheerList(fellowitem.partnerId);
         NGUITools.SetActive(mHelp, bCheer);   //助阵显示
 
-        // The dot starts off, and each early return below leaves it off.
-        mPoint.SetActive(false);
+        // Without upgrade data the level label keeps whatever Refresh set.
+        if (fellowitem.active && fellowitem.upgradeItem != null)
+        {
+            //更新等级
+            if (fellowitem.upgradeItem.upgradeLevel > 0)
+            {
+                mLevel.gameObject.SetActive(true);
+                mLevel.text = fellowitem.upgradeItem.upgradeLevel.ToString();
+            }
+            else
+            {
+                mLevel.gameObject.SetActive(false);
+            }
+        }
+
+        // The dot is switched once with the final answer, so a lit dot is not turned off and on
+        // again by a refresh that changes nothing.
+        mPoint.SetActive(NeedPoint(fellowitem, bCheer));
+    }
+
+    /// <summary>
+    /// 是否需要显示红点
+    /// </summary>
+    private bool NeedPoint(PartnerBaseItem fellowitem, bool bCheer)
+    {
         if (!fellowitem.active)//未激活
         {
             if (fellowitem.activeGoods != null && fellowitem.activeGoods.item != null)
@@ -165,38 +189,23 @@
                 // An inactive partner gets the dot when the held count reaches the activation
                 // goods' num. Needing 10 and holding 10 lights it, while holding 9 does not.
                 int count = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(fellowitem.activeGoods.item.commonItem.goodsId);
-                if (count >= fellowitem.activeGoods.num)
-                {
-                    //红点
-                    mPoint.SetActive(true);
-                }
+                return count >= fellowitem.activeGoods.num;
 
             }
         }
         else //已激活
         {
-            // Without upgrade data the level label keeps whatever Refresh set.
             if (fellowitem.upgradeItem == null)
             {
-                return;
-            }
-
-            //更新等级
-            if (fellowitem.upgradeItem.upgradeLevel > 0)
-            {
-                mLevel.gameObject.SetActive(true);
-                mLevel.text = fellowitem.upgradeItem.upgradeLevel.ToString();
-            }
-            else
-            {
-                mLevel.gameObject.SetActive(false);
-            }
+                return false;
+            }
+
             // Only partners that are fighting (state above 0) or in the assist list get upgrade or
             // star-up dots.
             if (fellowitem.state <= 0 && !bCheer)
             {
                 //没有上阵 并且没有助阵
-                return;
+                return false;
             }
             // When showBreak is false, the upgrade goods are checked: holding enough lights the
             // dot, and otherwise the shortfall may still be met by composing.
@@ -207,7 +216,7 @@
                 if (nNum >= fellowitem.upgradeItem.goods.num)
                 {
                     //红点
-                    mPoint.SetActive(true);
+                    return true;
                 }
                 else
                 {
@@ -216,34 +225,19 @@
                     List<GoodsMixFormulaItem> formulaItemList = OutfitDataManager.GetInstance().GetFormulaListByProductID(goodsId);
                     if (formulaItemList == null || formulaItemList.Count <= 0)
                     {
-                        mPoint.SetActive(false);
+                        return false;
                     }
-                    else
-                    {
-                        // The shortfall is required minus held. For example, needing 10 and
-                        // holding 6 asks the compose lookup for 4. No formula, no consume result,
-                        // or gold below mMixFee each leave the dot off. Otherwise it lights only
-                        // when mTotalNum is greater than 4, so 5 lights it and 4 does not.
-                        int num = fellowitem.upgradeItem.goods.num - nNum;
-                        MixConsume mixconsume = OutfitDataManager.GetInstance().GetComposeConsumeByFormula(formulaItemList, num);
-                        if (mixconsume == null)
-                        {
-                            mPoint.SetActive(false);
-                        }
-                        else
-                        {
-                            if (RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Gold) < mixconsume.mMixFee)
-                            {
-                                //金钱不够，说明不能合成
-                                mPoint.SetActive(false);
-                            }
-                            else
-                            {
-                                //显示合成数量够不够
-                                mPoint.SetActive(mixconsume.mTotalNum > num);
-                            }
-                        }
-                    }
+
+                    // The shortfall is required minus held. For example, needing 10 and holding 6
+                    // asks the compose lookup for 4. No formula, no consume result, or gold below
+                    // mMixFee each leave the dot off. Otherwise it lights when mTotalNum covers
+                    // the shortfall, so 4 lights it and 3 does not.
+                    int num = fellowitem.upgradeItem.goods.num - nNum;
+                    MixConsume mixconsume = OutfitDataManager.GetInstance().GetComposeConsumeByFormula(formulaItemList, num);
+                    //金钱足够，并且合成数量足够（刚好补足也算）
+                    return mixconsume != null
+                        && RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Gold) >= mixconsume.mMixFee
+                        && mixconsume.mTotalNum >= num;
                 }
             }
             else if (fellowitem.upgradeItem.showBreak && fellowitem.starItem.goods != null && fellowitem.starItem.goods.Count > 0)
@@ -251,22 +245,19 @@
                 // When showBreak is true, every star-up material must be held in full. The loop
                 // stops at the first shortfall, so two materials with the second one short leave
                 // the dot off.
-                bool allEnough = true;
                 for (int i = 0; i < fellowitem.starItem.goods.Count; i++)
                 {
                     int nNum = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(fellowitem.starItem.goods[i].item.commonItem.goodsId);
                     if (nNum < fellowitem.starItem.goods[i].num)
                     {
-                        allEnough = false;
-                        break;
+                        return false;
                     }
                 }
 
-                if (allEnough)
-                {
-                    mPoint.SetActive(true);
-                }
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
